The shop requests for listing objects by page and for buying objects, envelopes and packs, along with bulk purchases, item upgrades and the pack list, each assemble their form by hand. Every one repeats the section and task fields and decides for itself how ids, decimals and lists become text, so a new request can easily miss one of these rules, such as the dot as decimal mark. State them once and have these seven requests share them. The server must receive exactly the same fields, values and order, and callers must not change. Leave starting, validating and cancelling a store transaction alone.

The seven methods I am looking at do the same job with small variations. Each asks ComunRed.GenerarPeticionBase for a form, adds seccion with the value tienda, adds task with its own name, adds whatever fields the request needs, and hands the form to ComunRed.GetDatos with a JSON callback. Only the task name, the extra fields and the answer type really differ, yet the whole opening is written out every time.

The repetition hides a second, less obvious problem: nothing states how a value becomes text. The paged GetObjetosTienda passes page + 1 and the cast category to AddField as integers, while ComprarObjetoTienda, ComprarSobre and ComprarPack call ToString on their ids first. ComprarObjetosBatch spells out JsonFx.Json.JsonWriter in full, and MejorarObjeto uses the short name and a local variable. All of these work, but a reader has to check each one to know that.

The decimal is where this matters most. ComprarPack formats potencia with InvariantCulture, and a comment beside it explains why. That knowledge sits inside one method. Someone adding another request with a fractional field would have no reason to look there, and a plain ToString on a float produces a comma as decimal mark on a device set to Spanish. The rule belongs to every shop request, so it should live where every shop request passes.

I therefore add a small private nested class, PeticionTienda. Its constructor takes the task name, obtains the base form and sets seccion and task. Con adds one field and has overloads for string, int and float; ConJson serializes a value and adds the result. Each returns the same object, so a request reads as its task followed by its own fields, and Formulario gives back the finished WWWForm for GetDatos.

A simpler option is a static function that returns a form with the two common fields already set. It would remove the repeated opening, but it would leave the conversion of values to each method, which is the half of the problem that can actually go wrong. Having the float overload take care of the culture means that passing a float is enough to get the right text, and the compiler picks the overload from the argument type.

I also consider folding the return line into the helper, with a generic method that takes the callback and calls GetDatos itself. I decide against it. GetJSONCallback may carry a constraint on its type argument, and a generic wrapper would have to repeat it; that would need checking in ComunRed. The return lines are already short and name the answer type clearly, so leaving them alone costs little and avoids the risk.

Order matters to me because the aim is an identical request. The constructor adds seccion and then task, as the methods do now, and the chained calls run from left to right, so the remaining fields follow in the order they are written. For GetObjetosTienda with page 0 and a category whose integer value is 2, the present lines give seccion=tienda, task=getObjetos, page=1, categoryid=2 after the base fields. The new lines give the same four pairs in the same order.

For ComprarPack with id 7 and potencia 1.5, the form today carries task=setComprarPack, idpack=7 and potencia=1.5 whatever the locale. Afterwards idpack goes through the int overload of Con and potencia through the float one, and both texts come out the same. WWWForm's integer AddField is just a shorthand for adding the number's ToString, so dropping the explicit ToString on the ids does not alter what is sent.

The JSON fields behave the same way. For ids 3 and 5, ComprarObjetosBatch sends objects as [3,5] today. ConJson receives the same array from ToArray and passes it to the same JsonWriter.Serialize, so the text is still [3,5]. Its parameter is typed as object, which is fine because the serializer works from the runtime value. An empty list still becomes an empty JSON array, and I see no reason to treat it specially here.

Failures should also stay as they are. A null list in ComprarObjetosBatch still throws at ToArray, because that call remains in the method. In MejorarObjeto the item id is still read before the upgrade list is serialized, since the argument of the first chained call is evaluated before the second call. A null objeto therefore throws at the same point, after the base form has been created, just as it does now.

In MejorarObjeto I keep the explicit ToString on objeto.id and use the string overload. The type of id is declared in Item, and these lines only show that it can be turned into text. Passing it straight to Con would probably work if it is an int, but keeping the conversion means that the call is right whatever the type is, and the field idmiobjeto receives exactly the text it receives today.

The requests that start, validate and cancel a store transaction are out of scope, so they keep filling their forms directly. They belong to the money path, and I prefer not to mix a tidy-up of the ordinary shop calls with anything that handles payments. The comment at the top of the file says that every request with extra fields fills a WWWForm from GenerarPeticionBase, so I reword it to name PeticionTienda and those three exceptions.

Callers need nothing. The player data class starts these coroutines with the same arguments and callbacks, and every public signature stays as it is. PeticionTienda is private, so nothing outside can come to depend on it. Its fields are added as soon as Con is called, so there is no deferred state to forget: by the time Formulario is read, the form is complete.

A test should pin down the data of the forms rather than the shape of the helper. The most useful one compares the encoded body of each of the seven requests against the expected fields in order, with fixed base fields. The pack purchase deserves a run with the current culture set to one that uses a comma, expecting 1.5 with a dot. The paged list should be checked at page 0, expecting page 1, so the offset stays applied once.

@@ -2,8 +2,10 @@
  * Builds the shop requests: object and envelope lists, purchases of objects, packs and envelopes,
  * the money or shield catalogs, in-app purchase validation and cancellation, and item upgrades.
  * Calls with no extra fields use the short ComunRed.GetDatos(section, task, callback) overload.
- * The rest fill a WWWForm from ComunRed.GenerarPeticionBase. Every method returns the GetDatos
- * enumerator wrapped with a JSON callback for its answer type.
+ * The rest send a form. PeticionTienda builds it with the section and task already set, except in
+ * SetCompra, ValidarCompra and CancelarCompra, which fill a WWWForm from
+ * ComunRed.GenerarPeticionBase themselves. Every method returns the GetDatos enumerator wrapped
+ * with a JSON callback for its answer type.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,45 @@
 using System.Collections.Generic;
 
 public class UtilidadesRedTienda {
+    /// <summary>
+    /// One shop request: the base form with section and task set, then filled field by field.
+    /// Fields go out in call order, and each kind of value has a single way of becoming text.
+    /// </summary>
+    private class PeticionTienda {
+        private readonly UnityEngine.WWWForm form;
+
+        public PeticionTienda(string task) {
+            form = ComunRed.GenerarPeticionBase();
+            form.AddField ("seccion", "tienda");
+            form.AddField ("task", task);
+        }
+
+        public UnityEngine.WWWForm Formulario {
+            get { return form; }
+        }
+
+        public PeticionTienda Con(string campo, string valor) {
+            form.AddField (campo, valor);
+            return this;
+        }
+
+        public PeticionTienda Con(string campo, int valor) {
+            form.AddField (campo, valor);
+            return this;
+        }
+
+        // InvariantCulture keeps a dot as the decimal mark, so 1.5 goes out as 1.5 in every
+        // locale.
+        public PeticionTienda Con(string campo, float valor) {
+            return Con (campo, valor.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        // Lists and arrays travel as one JSON text in a single field.
+        public PeticionTienda ConJson(string campo, object valor) {
+            return Con (campo, JsonWriter.Serialize(valor));
+        }
+    }
+
     /// <summary>
     /// No-argument form of the object list; the paged overload below adds page and category.
     /// </summary>
@@ -23,12 +64,10 @@
     /// as its integer value.
     /// </summary>
     public static IEnumerator GetObjetosTienda(int page, EInventarioSlot idcategory, ComunRed.CallbackGen<Tienda> callback) {
-        UnityEngine.WWWForm form = ComunRed.GenerarPeticionBase();
-		
-		form.AddField ("seccion", "tienda");
-        form.AddField ("task", "getObjetos");
-        form.AddField ("page", page + 1);
-		form.AddField ("categoryid", (int) idcategory);
+        UnityEngine.WWWForm form = new PeticionTienda ("getObjetos")
+            .Con ("page", page + 1)
+            .Con ("categoryid", (int) idcategory)
+            .Formulario;
         return ComunRed.GetDatos(form, ComunRed.GetJSONCallback<Tienda> (callback));
     }
     
@@ -41,11 +80,9 @@
     }
     
     public static IEnumerator ComprarObjetoTienda(int idObjeto, ComunRed.CallbackGen<ResultadoCompraItem> callback){
-		UnityEngine.WWWForm form = ComunRed.GenerarPeticionBase();
-		
-		form.AddField ("seccion", "tienda");
-		form.AddField ("task", "setComprarObjeto");
-        form.AddField ("idobjeto", idObjeto.ToString());
+		UnityEngine.WWWForm form = new PeticionTienda ("setComprarObjeto")
+			.Con ("idobjeto", idObjeto)
+			.Formulario;
 		
 		return ComunRed.GetDatos(form, ComunRed.GetJSONCallback<ResultadoCompraItem> (callback));
 	}
@@ -55,11 +92,9 @@
     /// </summary>
     public static IEnumerator ComprarObjetosBatch (List<int> idsObjeto, ComunRed.CallbackGen<Item[]> callback)
     {
-        UnityEngine.WWWForm form = ComunRed.GenerarPeticionBase ();
-
-        form.AddField ("seccion", "tienda");
-        form.AddField ("task", "buyObjectsInBulk");
-        form.AddField ("objects", JsonFx.Json.JsonWriter.Serialize (idsObjeto.ToArray()));
+        UnityEngine.WWWForm form = new PeticionTienda ("buyObjectsInBulk")
+            .ConJson ("objects", idsObjeto.ToArray())
+            .Formulario;
 
         return ComunRed.GetDatos (form, ComunRed.GetJSONCallback<Item[]> (callback));
     }
@@ -68,11 +103,9 @@
     /// The envelope id is sent as text; the answer is the envelope contents.
     /// </summary>
     public static IEnumerator ComprarSobre(int idSobre, ComunRed.CallbackGen<ContenidoSobre> callback){
-		UnityEngine.WWWForm form = ComunRed.GenerarPeticionBase();
-		
-		form.AddField ("seccion", "tienda");
-		form.AddField ("task", "setComprarSobre");
-        form.AddField ("idsobre", idSobre.ToString());
+		UnityEngine.WWWForm form = new PeticionTienda ("setComprarSobre")
+			.Con ("idsobre", idSobre)
+			.Formulario;
 		
 		return ComunRed.GetDatos(form, ComunRed.GetJSONCallback<ContenidoSobre> (callback));
 	}
@@ -131,31 +164,23 @@
     /// objeto throws when its id is read.
     /// </summary>
     public static IEnumerator MejorarObjeto(Item objeto, List<DatoIncremento> lst, ComunRed.CallbackGen<Item> callback) {
-        UnityEngine.WWWForm form = ComunRed.GenerarPeticionBase();
-        form.AddField("seccion", "tienda");
-        form.AddField("task", "mejorarObjeto");
-        form.AddField("idmiobjeto", objeto.id.ToString());
-        string json = JsonWriter.Serialize(lst);
-        form.AddField("mejoras", json);
+        UnityEngine.WWWForm form = new PeticionTienda ("mejorarObjeto")
+            .Con ("idmiobjeto", objeto.id.ToString())
+            .ConJson ("mejoras", lst)
+            .Formulario;
         return ComunRed.GetDatos(form, ComunRed.GetJSONCallback<Item>(callback));
     }
     
     public static IEnumerator GetPacks(ComunRed.CallbackGen<Tienda> callback) {
-        UnityEngine.WWWForm form = ComunRed.GenerarPeticionBase();
-        form.AddField ("seccion", "tienda");
-        form.AddField ("task", "getPacks");
+        UnityEngine.WWWForm form = new PeticionTienda ("getPacks").Formulario;
         return ComunRed.GetDatos (form, ComunRed.GetJSONCallback<Tienda> (callback));
     }
 
     public static IEnumerator ComprarPack(int id, float potencia, ComunRed.CallbackGen<PackTienda> callback) {
-        UnityEngine.WWWForm form = ComunRed.GenerarPeticionBase();
-        
-		form.AddField ("seccion", "tienda");
-		form.AddField ("task", "setComprarPack");
-        form.AddField ("idpack", id.ToString());
-		// InvariantCulture keeps a dot as the decimal mark, so 1.5 goes out as 1.5 in every
-		// locale.
-		form.AddField ("potencia", potencia.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        UnityEngine.WWWForm form = new PeticionTienda ("setComprarPack")
+            .Con ("idpack", id)
+            .Con ("potencia", potencia)
+            .Formulario;
 		
 		return ComunRed.GetDatos(form, ComunRed.GetJSONCallback<PackTienda> (callback));
     }
